The shape of each gateway request is spelled out more than once in the SMS sender. The sendmsg and querymsg parameters are written separately in the raw and full-URL variants, and the full-URL methods also repeat the whole argument list, host and port included, to produce the logged copy. A change to one parameter has to be repeated by hand, and a missed place would make the variants or the log disagree. Each request's path and parameters should be defined in a single place. Everything sent, everything logged and all public methods must stay exactly as they are.

The sender knows two gateway requests, sendmsg and querymsg, and each exists in two forms. The raw methods produce a request line that starts with GET and ends with ^M^J, and pass host and port separately. The other two methods produce a full http URL. The part from the slash onwards is the same in both forms, yet it is typed out in each: user, passwd, cat=1, the quoted to and text for sendmsg, and user, passwd and apimsgid for querymsg.

The copies are not even easy to compare. In the raw form the user is placeholder {0}, while in the full URL it is {2}, because host and port take the first two positions. Someone adding a parameter has to renumber differently in each literal, and nothing in the compiler notices if one of them is forgotten or if an argument ends up one position off.

There is a second layer of repetition inside SendMessage and QueryMessageStatus. Both run string.Format twice over strUrlFinal, once for the URL that is sent and once for strUrlLoggingFormat, and both runs repeat host and port. SendMessage then appends &enc=2 to both strings separately when bReallyUnicode is set. The comment there says the log has to show the same request that was sent, but that only holds as long as whoever touches one append also touches the other.

I want one method per request that returns the path with its parameters, taking values that are already in the form they should appear in. BuildSendMessagePath and BuildQueryMessagePath do that. The caller decides whether a value is encoded, plain or "****", and the method only decides where it goes. This split matters because the encoding differs between the forms: SendMessageRaw passes the text through EncodeUrl, while SendMessage passes it through EncodedMessageText. Moving the encoding into the shared methods would either change one of the two or need a switch for it.

The &enc=2 ending belongs to the shape of sendmsg, so it moves into BuildSendMessagePath behind a bUnicode argument. SendMessage hands the same bReallyUnicode to both calls, so the sent and logged paths get the ending together. SendMessageRaw never adds it today, so it passes false. That literal false is slightly less pretty than a shorter signature, but it states plainly that the raw form has no Unicode mode, and the alternative is to keep two appends outside the method.

Host and port go into MakeGatewayRequest, which builds the http prefix once and puts it in front of both paths before calling the two-string MakeGetRequest. I considered shared format constants instead, with the raw and full forms each wrapping the same constant. That would remove the doubled literals, but the two long argument lists would remain in every full-URL method, and host and port would have to take the last placeholder numbers to leave the shared ones alone. Methods with named parameters read better.

One trap is worth avoiding deliberately. The path must not become part of a format string. The logged copy contains the message text as it was typed, so a text such as "{1}" reaches the path literally. Today it is only ever an argument to string.Format, so it survives untouched. If I built the full URL by formatting a string that already contained the path, that "{1}" would be replaced by the port. MakeGatewayRequest therefore formats only the prefix and joins the path by plain concatenation.

Take a status query with user ops and message id 17. At present the logged URL ends in /querymsg?user=ops&passwd=****&apimsgid=17 after the http prefix, and the raw request line is GET, a space, the same path with the real encoded password, and then ^M^J. Under the new code BuildQueryMessagePath returns that same path for the arguments ops, **** and 17, and the prefix is still the http scheme, host, colon and port. The message id is still inserted without encoding in both forms.

For SendMessage, take user ops, recipient 100 and a text that has become 0048;0069 with bReallyUnicode true. The logged path is now /sendmsg?user=ops&passwd=****&cat=1&to="100"&text=0048;0069&enc=2, and it comes out identically afterwards, with enc=2 as the final parameter. With the flag false and the text hi, it ends at text=hi in both versions. The sent URL differs from the logged one only through the encoded values and the real password, as before.

Null arguments deserve a moment, because string.Format turns a null argument into an empty string. The logged copy passes the user name, recipient and text directly, and the new methods still give them to string.Format, so a null there prints as nothing, as it does today. The port also still goes through string.Format, so its text form cannot change either. One thing the compiler will settle is that EncodeUrl and EncodedMessageText return string: string.Format accepts any object, whereas my parameters are typed. They almost certainly do.

The four public methods keep their names, parameters and return type. The subservice, the status checker and the test form call SendMessage and QueryMessageStatus, and they need no change. Whether anything still calls the raw methods has to be checked separately, so I keep them as they are from the outside. The new methods are private. I also add a sentence to the header comment so that the next person looks for the request shape in the Build methods rather than in the public ones.

A test should pin down the exact strings that reach MakeGetRequest: the raw request line for each request, and the sent and logged pair for each full-URL method. For SendMessage it should cover the flag both on and off, asserting that enc=2 is in both strings or in neither. A text containing braces is the most valuable extra case, since it guards against the path ever being treated as a format. Recording the strings before the change and comparing them afterwards would be enough, because no difference at all is expected.

@@ -4,6 +4,7 @@
  * separate host and port. SendMessage and QueryMessageStatus build a full http URL and also a
  * second copy for logging, in which the password is shown as **** and the other values are not
  * URL-encoded. SendMessage can also reformat hex text for the gateway's Unicode mode.
+ * Both variants of a request take its path and parameters from the same Build...Path method.
  */
 using System.Text;
 
@@ -15,11 +16,12 @@
         {
             // The recipient is encoded with UrlPathEncode rather than the default method and is
             // wrapped in double quotes.
-            string strGetRequest = string.Format("GET /sendmsg?user={0}&passwd={1}&cat=1&to=\"{2}\"&text={3}^M^J", 
+            string strGetRequest = "GET " + BuildSendMessagePath(
                 EncodeUrl(strUsername), 
                 EncodeUrl(strPassword),
                 EncodeUrl(UrlEncodeMethod.UrlPathEncode, strTo),
-                EncodeUrl(strMessageText));
+                EncodeUrl(strMessageText),
+                false) + "^M^J";
 
             return MakeGetRequest(strURLorIP, iPort, strGetRequest);
         }
@@ -27,12 +29,34 @@
         public HttpRequestResponse QueryMessageStatusRaw(string strURLorIP, int iPort, string strUsername, string strPassword, string strAPIMessageId)
         {
             // The message id is inserted as given, without URL encoding.
-            string strGetRequest = string.Format("GET /querymsg?user={0}&passwd={1}&apimsgid={2}^M^J", 
+            string strGetRequest = "GET " + BuildQueryMessagePath(
                 EncodeUrl(strUsername), 
                 EncodeUrl(strPassword),
-                strAPIMessageId);
+                strAPIMessageId) + "^M^J";
 
             return MakeGetRequest(strURLorIP, iPort, strGetRequest);
+        }
+
+        // The Build...Path methods insert the values as given; the caller encodes them if needed.
+        private string BuildSendMessagePath(string strUsername, string strPassword, string strTo, string strText, bool bUnicode)
+        {
+            string strPath = string.Format("/sendmsg?user={0}&passwd={1}&cat=1&to=\"{2}\"&text={3}",
+                strUsername, strPassword, strTo, strText);
+
+            return bUnicode ? strPath + "&enc=2" : strPath;
+        }
+
+        private string BuildQueryMessagePath(string strUsername, string strPassword, string strAPIMessageId)
+        {
+            return string.Format("/querymsg?user={0}&passwd={1}&apimsgid={2}",
+                strUsername, strPassword, strAPIMessageId);
+        }
+
+        private HttpRequestResponse MakeGatewayRequest(string strURLorIP, int iPort, string strPath, string strPathForLog)
+        {
+            // The paths are appended rather than formatted, because their values may contain braces.
+            string strBaseUrl = string.Format("http://{0}:{1}", strURLorIP, iPort);
+            return MakeGetRequest(strBaseUrl + strPath, strBaseUrl + strPathForLog);
         }
 
         /// <summary>
@@ -80,54 +104,27 @@
                 }
                 strMessageText = sb.ToString();
             }
-            string strUrlFinal = "http://{0}:{1}/sendmsg?user={2}&passwd={3}&cat=1&to=\"{4}\"&text={5}"; 
-            
-            string strUrl = string.Format(strUrlFinal, 
-                strURLorIP, 
-                iPort, 
+            string strPath = BuildSendMessagePath(
                 EncodeUrl(strUsername),
                 EncodeUrl(strPassword),
                 EncodeUrl(UrlEncodeMethod.UrlPathEncode, strTo),
-                EncodedMessageText(strMessageText));
+                EncodedMessageText(strMessageText),
+                bReallyUnicode);
+            string strPathForLog = BuildSendMessagePath(strUsername, "****", strTo, strMessageText, bReallyUnicode);
 
-            string strUrlLoggingFormat = string.Format(strUrlFinal,
-                strURLorIP,
-                iPort,                
-                strUsername,
-                "****",
-                strTo,
-                strMessageText);
-
-            // enc=2 is added to both the real and the logged URL, so the log shows the same
-            // request that was sent.
-            if (bReallyUnicode)
-            {
-                strUrl += "&enc=2";
-                strUrlLoggingFormat += "&enc=2";
-            }
-            return MakeGetRequest(strUrl, strUrlLoggingFormat);
+            return MakeGatewayRequest(strURLorIP, iPort, strPath, strPathForLog);
         }
 
         public HttpRequestResponse QueryMessageStatus(string strURLorIP, int iPort, string strUsername, string strPassword, string strAPIMessageId)
         {
             // As in the raw variant, the message id goes into the URL unencoded.
-            string strUrlFinal = "http://{0}:{1}/querymsg?user={2}&passwd={3}&apimsgid={4}";
-
-            string strUrl = string.Format(strUrlFinal,
-                strURLorIP,
-                iPort,
+            string strPath = BuildQueryMessagePath(
                 EncodeUrl(strUsername),
                 EncodeUrl(strPassword),
                 strAPIMessageId);
+            string strPathForLog = BuildQueryMessagePath(strUsername, "****", strAPIMessageId);
 
-            string strUrlLoggingFormat = string.Format(strUrlFinal,
-                strURLorIP,
-                iPort,
-                strUsername,
-                "****",
-                strAPIMessageId);
-
-            return MakeGetRequest(strUrl, strUrlLoggingFormat);
+            return MakeGatewayRequest(strURLorIP, iPort, strPath, strPathForLog);
         }
 
         public SMSFinderHttpSender(SMSFinderSubService subService)
